A surface placed with the default vertical position (-1) is meant to sit on the bottom edge of the screen. Today it only does so for the height known at that moment: resizing afterwards leaves it overhanging or floating, and some percentages leave a one-pixel gap. It should stay flush with the bottom through size changes, while explicitly positioned surfaces stay where callers put them.

SetVLCSurfacePosition treats -1 for y as a request for the bottom edge and works out a pixel value from _height, the last percentage stored. That result is sent once. SetVLCSurfaceSize then stores a new percentage and sends only the new size, so nothing recomputes y even though it was derived from the old height. The order of the two calls therefore decides whether the default works at all.

On a 1080-pixel-high screen, a height of 25 gives 270 pixels and a default y of 810. Raising the height to 50 makes the surface 540 pixels tall while y stays 810, so 270 pixels hang below the screen. Asking for the default before any size has been set is worse: _height is still 0, y comes out as 1080, and the later size call leaves the surface there. With the new lines, going from 25 to 50 sends the size and then a y of 540, and the position-first order is also put right by the first size call.

There is a smaller fault in the same calculation. The size truncates the pixel height, whereas the default truncates the screen height minus an untruncated value. At 33 percent of 1080 the exact height is 356.4, so the size is 356 but y is 723, and the two add up to 1079. Taking both from one whole-pixel height gives a y of 724 and closes the gap. I keep the existing float expression for that height, so the size sent for a given percentage does not change.

The position method already stores the raw arguments before replacing -1, so _positionY still says whether the default was asked for. That makes it enough for the size method to call SetVLCSurfacePosition again with the stored pair when _positionY is -1. Asking every caller to repeat the position after a resize would work too, but it leaves the trap in place. Storing the computed y instead would lose the very information needed. An explicit y, including the initial 0 when no position was ever set, does not trigger the extra call. A default x needs no such treatment because it is always 0, whatever the size. Passing the stored -1 for x back through simply yields 0 again.

The size goes to runOnUiThread before the position, so the Java side should receive them in that order. Callers who use the default will see one more position call and log message per resize, and a caller that repeats the position itself only sends the same value again. How the Java method applies coordinates still has to be checked on a device. A test should pin down the 25 to 50 resize, position before size, the 33 percent rounding, and a resize after an explicit y, which must send no position.

@@ -127,28 +127,45 @@
         this._width = w;
         this._height = h;
         w = (int)((Display.main.systemWidth / 100f) * w);
-        h = (int)((Display.main.systemHeight / 100f) * h);
+        h = SurfaceHeightInPixels();
         Debug.Log("SetVLCSurfaceSize w: " + w + " h: " + h);
         // Surface changes are posted to the Android UI thread.
         jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             jo.Call("SetVLCSurfaceSize", new int[2] { w, h });
         }));
+
+        // The default y depends on the height, so a bottom-aligned surface has to move with it.
+        if (_positionY == -1)
+        {
+            SetVLCSurfacePosition(_positionX, _positionY);
+        }
     }
 
+    // Shared by the size and the default position, so that both round the height the same way.
+    private int SurfaceHeightInPixels()
+    {
+        return (int)((Display.main.systemHeight / 100f) * _height);
+    }
+
+    /// <summary>
+    /// x and y are pixels, or -1 for the default. A surface with the default y stays on the bottom
+    /// edge when its size changes later.
+    /// </summary>
     public void SetVLCSurfacePosition(int x, int y)
     {
         this._positionX = x;
         this._positionY = y;
         // -1 selects a default: x becomes 0 and y puts the surface on the bottom edge using the
         // last height set. Example: height 720 with a surface height of 25 gives y = 540.
+        // The fields keep the -1, so that SetVLCSurfaceSize can ask for the default again.
         if (x == -1)
         {
             x = 0;
         }
         if (y == -1)
         {
-            y = (int)(Display.main.systemHeight - ((Display.main.systemHeight/ 100f) * _height));
+            y = Display.main.systemHeight - SurfaceHeightInPixels();
         }
         Debug.Log("SetVLCSurfacePosition x: " + x + " y: " + y);
 
